When an arena opponent scan succeeds but the returned room holds nobody except the current user, the caller hears nothing about the result and cannot tell the player or offer another scan. Let callers optionally learn that no opponent was found, without disturbing existing ones.

ScanForBattleOpponents hands the reply to NetworkMenu and then walks NetworkMenu.receivedRoom.players, looking for the first profile whose id differs from the current user's. When it finds one, it copies stats 3 and 4 into the rating deltas, calls onGet and leaves the loop. When it finds none, the loop simply runs out. The existing comment admits that onGet never fires in that case, and onError is no help because the request itself succeeded. The search popup passes SetOpponent as onGet and sets scanButton.isEnabled back to true in its error handler, so an empty scan probably leaves that button disabled.

I want a separate optional callback for this outcome. Calling onGet with null would be smaller, but SetOpponent probably expects a real UserBattleInfo, so that would change what existing callers receive. Routing it through onError would need an invented RequestResult with an error key the server never sent, and would present an ordinary empty result as a failure. A new last parameter, onOpponentNotFound, defaulting to null, leaves the current positional call compiling and behaving as it does now.

The loop exit has to change with it. With break, control would reach the code after the loop even when an opponent had been found, and both callbacks would fire. Returning from the reply delegate once onGet has been processed makes the two outcomes exclusive, and nothing else follows the loop that the return could skip. Take a room with the current user and player B, whose stats 3 and 4 are 12 and 8: before and after, the deltas become 12 and 8 and onGet receives B. With only the current user in the room, the present lines call nothing after the loop, while the new ones call onOpponentNotFound once. An empty player list gives the same result.

The rating deltas stay untouched when nobody is found, as they do today. The comment about onGet never firing has to mention the new callback. A test should pin down that exactly one of the two callbacks runs for a received room, that two possible opponents still yield only the first, and that omitting the new argument is harmless. Having the popup pass a handler is a separate follow-up.

@@ -249,7 +249,12 @@
 		}, onError, onFail);
 	}
 
-	public void ScanForBattleOpponents(int squadPower, int[] squad, Action onComplete = null, Action<UserBattleInfo> onGet = null, Action<RequestResult> onError = null)
+	/// <summary>
+	/// For a received room exactly one of onGet and onOpponentNotFound is called: onGet with the
+	/// opponent, or onOpponentNotFound when the room holds nobody but the current user. A null
+	/// reply triggers neither.
+	/// </summary>
+	public void ScanForBattleOpponents(int squadPower, int[] squad, Action onComplete = null, Action<UserBattleInfo> onGet = null, Action<RequestResult> onError = null, Action onOpponentNotFound = null)
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>
 		{
@@ -273,7 +278,7 @@
 				foreach (UserBattleInfo player in NetworkMenu.receivedRoom.players)
 				{
 					// The first player whose id differs from the current user's counts as the
-					// opponent. If there is none, onGet never fires.
+					// opponent. If there is none, onOpponentNotFound fires instead of onGet.
 					if (player.userProfile.id != Query.instance.CurrentUser.id)
 					{
 						// Stats entries 3 and 4 of the opponent become the user's rating change
@@ -281,9 +286,13 @@
 						Query.instance.CurrentUser.ratingDeltaWin = player.userProfile.stats[3];
 						Query.instance.CurrentUser.ratingDeltaLose = player.userProfile.stats[4];
 						ProcessAction(onGet, player);
-						break;
+						// Leaves the whole callback, so the not-found call below is skipped.
+						return;
 					}
 				}
+				// The rating deltas keep their previous values here, as there is no opponent to
+				// take them from.
+				ProcessAction(onOpponentNotFound);
 			}
 		}, onError);
 	}
